The video sharing panel's code-behind repeats `DataContext as MediaShareService` in nearly every handler, and `Application.Current.MainWindow as MainWindow` twice. Each `as` is dereferenced immediately. A wrong DataContext therefore shows up as a bare null dereference somewhere in a handler, not as a clear type mismatch. The folder button also forces its nullable dialog result through a `(bool)` cast. Please bring the handlers to a single clear way of reaching the service and the main window, and a plain way of testing the dialog result. Observable behaviour for a correctly wired panel must not change.

Every handler in this control starts the same way. It takes DataContext, applies `as MediaShareService`, and uses the result straight away, either through a local `mss` or inline, as in `(DataContext as MediaShareService).SendPauseMediaJson()`. The main-window handlers follow the same pattern with `Application.Current.MainWindow as MainWindow`, and the capture handler adds `mw.DataContext as ServiceManager`. None of these results is ever checked for null. The `as` operator only makes sense when the code is ready for the conversion to fail, and here it never is.

That pattern hides the real failure. If the control is ever given a DataContext that is not a MediaShareService, `as` quietly returns null. The next line then throws a NullReferenceException that says nothing about the cause. A direct cast says what the code already assumes, and it fails at the point where the assumption breaks, with an InvalidCastException that names both types. Today the one known construction site sets `DataContext = this.Service` when it builds the control, so a correctly wired panel never reaches either failure. Only the kind of error in a miswired case changes.

The idiom is repeated seven times for the service alone, so I want one place that states it. I am adding a private `Service` property whose getter returns `(MediaShareService)DataContext`, and a private static `HostWindow` property that returns `(MainWindow)Application.Current.MainWindow`. Both are private. Nothing outside the control can depend on them, and the event handler names that the XAML binds to stay exactly as they are. I am writing the getters in the older `get { return ...; }` form. That form compiles on any language version this project might target, while an expression-bodied member would assume a newer compiler than the file otherwise needs.

I considered keeping a cast per handler but making each one direct, replacing every `DataContext as MediaShareService` with `(MediaShareService)DataContext`. That fixes the failure mode but keeps the repetition. It also leaves seven places to update if the control ever moves to another service type. A single property is clearer and no heavier.

In the previous and next handlers, the local `mss` goes away and the handlers use `Service.Index--` or `Service.Index++`, then `Service.SendMediaIndexJson(ServiceMode.Video)`. The property reads DataContext each time. Nothing in these handlers changes DataContext between the two calls, so the decrement and the send still act on the same object, and the comment about sending the new position stays accurate. The play/pause handler keeps its explicit comparisons against `true` and `false` on `IsChecked`, because an indeterminate null should still send nothing. Only the receiver changes. The two slider drag handlers become `Service.SendPauseMediaJson()` and `Service.SendSeekMediaJson()`. The control-grid button becomes `HostWindow.ShowGridControl()`.

The folder button has a second awkward idiom. `(bool)ofd.ShowDialog()` converts a `bool?` to `bool`. If the dialog ever returned null, that cast would throw InvalidOperationException rather than treating the result as "nothing chosen". Writing `ofd.ShowDialog() == true` is the usual way to test a nullable dialog result: true proceeds, and both false and null skip the block. In practice the file dialog returns true or false, so the outcome is unchanged in every case that actually occurs. Inside the block, Stop, Start with `ofd.FileNames.ToList()` at index 0, and `SendMediaShareJson(0)` are called on `Service` in the same order. The System.Linq import is still needed for `ToList`.

The capture handler becomes `((ServiceManager)HostWindow.DataContext).CaptureEnabled = false;` followed by `Service.SendScreenshotJson();`. The order is preserved, so capture is still switched off before the screenshot request goes out, and the existing comment describing that remains true.

Here are two examples. First, suppose the panel is wired as it is today, with a MediaShareService whose Index is 3, and the user clicks next. The current code sets Index to 4 and sends the index message for Video mode. The new code does exactly the same, since `Service` yields that same instance. Second, suppose someone sets DataContext to an unrelated object and clicks the play button while it is checked. The current code gets null from `as` and throws NullReferenceException on `mss.SendResumeMediaJson()`. The new code throws InvalidCastException inside the `Service` getter, naming the actual and expected types. If DataContext is null altogether, both versions end in a NullReferenceException, because casting null to a reference type yields null. The same holds for `HostWindow` if no main window is set.

One edge case is worth checking. `HostWindow` is static, which is fine because `Application.Current.MainWindow` is application-wide and the property touches no instance state. Because it is a getter rather than a stored value, calls through it still read the main window at the moment the button is clicked, just as the current lines do, so a window swap at runtime is seen the same way.

A test for this should pin down that a correctly bound control still drives the service the same way. Previous and next should change Index by one before sending. Play/pause with true, false and null on IsChecked should send resume, pause and nothing respectively. Drag start and drag completion should send pause and seek. A second case should assert that a DataContext of the wrong type now fails with InvalidCastException, and that a cancelled folder dialog leaves the running share untouched.

@@ -20,34 +20,49 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The MediaShareService set as DataContext. Every handler goes through this cast, so a
+        /// DataContext of any other type fails here with an InvalidCastException instead of
+        /// surfacing later as a null dereference.
+        /// </summary>
+        private MediaShareService Service
+        {
+            get { return (MediaShareService)DataContext; }
+        }
+
+        /// <summary>
+        /// The application's main window, which owns the control grid and the ServiceManager.
+        /// </summary>
+        private static MainWindow HostWindow
+        {
+            get { return (MainWindow)Application.Current.MainWindow; }
+        }
+
         private void ButtonPrevious_Click(object sender, RoutedEventArgs e)
         {
-            var mss = DataContext as MediaShareService;
             // Index is decremented before sending, so the message carries the new position for
             // Video mode.
-            mss.Index--;
-            mss.SendMediaIndexJson(ServiceMode.Video);
+            Service.Index--;
+            Service.SendMediaIndexJson(ServiceMode.Video);
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            var mss = DataContext as MediaShareService;
-            mss.Index++;
-            mss.SendMediaIndexJson(ServiceMode.Video);
+            Service.Index++;
+            Service.SendMediaIndexJson(ServiceMode.Video);
         }
 
         private void ButtonPlayPause_Click(object sender, RoutedEventArgs e)
         {
-            var mss = DataContext as MediaShareService;
             // IsChecked is a nullable bool: true sends resume, false sends pause, and an
             // indeterminate null sends nothing.
             if (ButtonPlayPause.IsChecked == true)
             {
-                mss.SendResumeMediaJson();
+                Service.SendResumeMediaJson();
             }
             else if (ButtonPlayPause.IsChecked == false)
             {
-                mss.SendPauseMediaJson();
+                Service.SendPauseMediaJson();
             }
         }
 
@@ -57,18 +72,17 @@
         /// </summary>
         private void SliderVideoBar_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            (DataContext as MediaShareService).SendPauseMediaJson();
+            Service.SendPauseMediaJson();
         }
 
         private void SliderVideoBar_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            (DataContext as MediaShareService).SendSeekMediaJson();
+            Service.SendSeekMediaJson();
         }
 
         private void ButtonControl_Click(object sender, RoutedEventArgs e)
         {
-            var mw = Application.Current.MainWindow as MainWindow;
-            mw.ShowGridControl();
+            HostWindow.ShowGridControl();
         }
 
         private void ButtonFolder_Click(object sender, RoutedEventArgs e)
@@ -79,14 +93,13 @@
                 Filter = Config.VideoFilter
             };
 
-            if ((bool)ofd.ShowDialog())
+            if (ofd.ShowDialog() == true)
             {
-                var mss = DataContext as MediaShareService;
                 // Current sharing is stopped before restarting with every selected file from index
                 // 0. The share message names that same first index.
-                mss.Stop();
-                mss.Start(ofd.FileNames.ToList(), 0);
-                mss.SendMediaShareJson(0);
+                Service.Stop();
+                Service.Start(ofd.FileNames.ToList(), 0);
+                Service.SendMediaShareJson(0);
             }
         }
 
@@ -94,9 +107,8 @@
         {
             // CaptureEnabled on the main window's ServiceManager is cleared before the screenshot
             // request goes out.
-            var mw = Application.Current.MainWindow as MainWindow;
-            (mw.DataContext as ServiceManager).CaptureEnabled = false;
-            (DataContext as MediaShareService).SendScreenshotJson();
+            ((ServiceManager)HostWindow.DataContext).CaptureEnabled = false;
+            Service.SendScreenshotJson();
         }
     }
 }
